The loading indicator is a single on/off switch. When two pieces of work overlap, such as a socket exchange and a fingerprint lookup, whichever finishes first sets it back to Hidden. The spinner disappears and the dimmed opacity returns to full while the other operation is still running. Callers want a way to say "an operation has started" and "it has finished", with the indicator staying up until every overlapping operation is done. Direct assignment of the visibility must keep working as it does now, and bindings also want a simple true/false loading flag.

Today `Showloading` is a plain visibility value with a change guard. Setting it to something other than `showloading` stores it, recomputes `Opacity` (1 for Hidden, 0.75 for anything else) and raises `PropertyChanged` for `Showloading`. Setting the same value again does nothing. Nothing records who asked for the indicator or how many times. The class is shared application-wide as a static helper, so it is effectively a single global indicator that any part of the program can flip.

That causes trouble as soon as two operations overlap. Suppose A starts and sets Visible, so `Opacity` becomes 0.75. B starts and also sets Visible, which is skipped as unchanged. A finishes and sets Hidden, so `Opacity` goes back to 1 and the spinner is gone. B is still running, but the UI looks idle. When B finishes its Hidden assignment is also skipped. The result depends on who finishes first, and the only caller-side fix is for every caller to coordinate with every other.

The natural fix belongs here, since this class owns the indicator: count outstanding operations. A `BeginLoading()` method increments a counter and returns an `IDisposable` scope. Disposing the scope decrements it. The indicator turns on when the count leaves zero and off when it returns to zero. Returning a disposable instead of exposing a matching public "end" method lets callers write `using (App.Helper.BeginLoading()) { ... }`. That means an exception inside the work cannot leave the spinner stuck on, and nobody can end an operation they never began.

I also considered turning `Showloading` itself into a counter, with each Visible adding one and each Hidden removing one. That would quietly change what existing assignments mean. The setter's unchanged-value guard, which the comment documents, would stop meaning what it says, and a stray extra Hidden would still break everything. So direct assignment stays a direct override, and counting is only available through the scope.

The two paths have to agree on one point: what an explicit `Showloading = Visibility.Hidden` means while scopes are open. I treat it as "force off". The count resets to zero and a generation number increments. Each scope remembers the generation it was created in, and disposal is ignored if the generation has moved on. Without the generation, a stale scope disposed after a forced hide could take a decrement away from a newer operation and hide the indicator too early. The reset runs on every Hidden assignment, even one that the unchanged-value guard then skips, because the count can be non-zero while the indicator is already Hidden only if something went wrong, and resetting there does no harm.

Each scope disposes at most once. An `Interlocked.Exchange` on a flag makes a second `Dispose()` a no-op, so a double dispose from a `using` plus a manual call cannot decrement twice. `EndLoading` also refuses to go below zero. Operations probably begin and end on socket or worker threads, not only the UI thread, so the counter and generation are guarded by a lock. The `Showloading` setter takes the same lock. Monitor locks are re-entrant, so `BeginLoading` and `EndLoading` can assign `Showloading` while already holding the lock. Scalar property-change notifications raised off the UI thread are marshalled by WPF bindings, so raising them inside the lock is acceptable.

Turning on only flips the visibility when it is currently Hidden. If a caller has already set Collapsed or Visible by hand, beginning a scope leaves that choice alone rather than switching Collapsed to Visible. Turning off always assigns Hidden, which also performs the reset described above.

For bindings that want a boolean, such as disabling buttons during work, I add a read-only `IsLoading` that is true whenever `showloading` is not Hidden. That matches the existing rule that any non-Hidden value, Collapsed included, dims `Opacity`. The setter raises `IsLoading` next to `Showloading`, inside the same changed branch, so it fires only on a real switch. The header comment has to mention `IsLoading` among the derived properties and describe the scoped counting. `using System;` is needed for `IDisposable` and `using System.Threading;` for `Interlocked`. Existing members keep their names and behaviour. The `Fingerprint` and `FlowDirection` assignments made at startup are untouched.

Here is the overlap example under the new code. A calls `BeginLoading()`, so the count is 1, Hidden becomes Visible and `Opacity` is 0.75. B calls it, the count is 2 and nothing visible changes. A's scope is disposed, the count is 1, and the indicator stays Visible at 0.75. B's scope is disposed, the count is 0, `Showloading` becomes Hidden and `Opacity` returns to 1. Under the present code the same sequence hides the indicator at A's end.

Here is the forced-hide case. A begins in generation 0, so the count is 1 and the indicator is Visible. Some code sets `Showloading = Hidden`, which gives count 0 and generation 1, and the indicator hides. C begins in generation 1 with count 1 and the indicator Visible. Then A's stale scope is disposed. Its generation 0 does not match 1, so it is ignored and C's indicator stays up.

Tests should cover nested begin/dispose pairs, where visibility changes only at the outermost boundaries. They should check that double dispose decrements once, and that a direct Hidden makes older scopes inert while new ones still work. They should check that `IsLoading` and `Opacity` track Hidden versus Visible or Collapsed, and that `PropertyChanged` for `Showloading` and `IsLoading` fires once per real switch and not for repeated assignments.

@@ -1,13 +1,16 @@
 /*
  * Observable UI state shared through bindings: the last fingerprint message, layout direction,
  * split-view pane state and a loading indicator. Several setters also set a second property. Flow
- * direction sets Angle, display mode may close the pane, and loading visibility sets Opacity. Each
- * setter raises PropertyChanged for its own property, and each derived property raises its own
- * through its setter.
+ * direction sets Angle, display mode may close the pane, and loading visibility sets Opacity and
+ * IsLoading. Each setter raises PropertyChanged for its own property, and each derived property
+ * raises its own through its setter. The loading indicator can also be driven by overlapping
+ * operations: it stays visible until every scope returned by BeginLoading has been disposed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Gate.Models;
 using MahApps.Metro.Controls;
+using System;
+using System.Threading;
 using System.Windows;
 
 namespace Gate.Helpers
@@ -60,20 +63,64 @@
                 OnPropertyChanged(nameof(DisplayMode));
             }
         }
+        // Open BeginLoading scopes and the generation they belong to; both guarded by loadingLock.
+        readonly object loadingLock = new object();
+        int loadingCount;
+        int loadingGeneration;
         Visibility showloading = Visibility.Hidden;
         public Visibility Showloading
         {
             get => showloading;
             set
             {
-                // Unchanged values are skipped, so Opacity and notifications change only on a real
-                // switch.
-                if (value != showloading)
+                lock (loadingLock)
                 {
-                    showloading = value;
-                    // Any visibility other than Hidden, including Collapsed, dims Opacity to 0.75.
-                    Opacity = showloading == Visibility.Hidden ? 1 : 0.75;
-                    OnPropertyChanged(nameof(Showloading));
+                    // Hiding directly forces the indicator off and makes every open scope stale.
+                    if (value == Visibility.Hidden)
+                    {
+                        loadingCount = 0;
+                        loadingGeneration++;
+                    }
+                    // Unchanged values are skipped, so Opacity and notifications change only on a real
+                    // switch.
+                    if (value != showloading)
+                    {
+                        showloading = value;
+                        // Any visibility other than Hidden, including Collapsed, dims Opacity to 0.75.
+                        Opacity = showloading == Visibility.Hidden ? 1 : 0.75;
+                        OnPropertyChanged(nameof(Showloading));
+                        OnPropertyChanged(nameof(IsLoading));
+                    }
+                }
+            }
+        }
+        public bool IsLoading => showloading != Visibility.Hidden;
+
+        public IDisposable BeginLoading()
+        {
+            lock (loadingLock)
+            {
+                loadingCount++;
+                if (loadingCount == 1 && showloading == Visibility.Hidden)
+                {
+                    Showloading = Visibility.Visible;
+                }
+                return new LoadingScope(this, loadingGeneration);
+            }
+        }
+
+        void EndLoading(int generation)
+        {
+            lock (loadingLock)
+            {
+                if (generation != loadingGeneration || loadingCount == 0)
+                {
+                    return;
+                }
+                loadingCount--;
+                if (loadingCount == 0)
+                {
+                    Showloading = Visibility.Hidden;
                 }
             }
         }
@@ -97,5 +144,27 @@
                 OnPropertyChanged(nameof(Angle));
             }
         }
+
+        sealed class LoadingScope : IDisposable
+        {
+            readonly VisibilityHelper owner;
+            readonly int generation;
+            int disposed;
+
+            public LoadingScope(VisibilityHelper owner, int generation)
+            {
+                this.owner = owner;
+                this.generation = generation;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, so one scope never ends another operation's share.
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    owner.EndLoading(generation);
+                }
+            }
+        }
     }
 }
